Let callers abandon database work that is stuck waiting on a busy database. Today, once an operation goes through the busy-retry helpers, it can only succeed, fail or use up every attempt, and schema work also queues for the process-wide lock with no way out, so a component that is shutting down has to sit through all of it.

Callers should be able to pass a cancellation token for ordinary and schema work. Cancelled work must not start another attempt, and should end with the usual cancellation exception, keeping the busy error where there was one. A running attempt is never interrupted, and finished work still returns its result. Existing calls behave as before.

The retry loop makes up to `BusyRetryCount` attempts, which is three, and between them it calls `Thread.Sleep(BusyRetryDelayMs * attempt)`. Nothing in that path takes any signal from the caller. Once the action is handed over, the only ways out are a result, an exception that is not a busy error, or a third busy failure.

The sleeps themselves are short, 20 ms and then 40 ms. What makes the wait long is what happens inside each attempt. `BusyTimeoutMs` is 5000, and by its name and the comment above it that is how long SQLite itself waits before it reports the database as busy. An action that hits a held write lock on all three attempts can therefore keep its thread for roughly 15 seconds, and a caller that no longer wants the result after the first second has no means of saying so.

Schema work has a second wait in front of the first. `ExecuteSchemaWithBusyRetry` takes `_schemaLock` with a plain `lock` statement, so a second schema caller blocks for as long as the first one is retrying. If I only make the retry loop cancellable, that second caller is still stuck at the lock, so the token has to cover both waits or the schema variant only appears to support it.

I add overloads that take a `CancellationToken` rather than an optional parameter on the existing methods. The repositories pass a single lambda to these helpers, some returning a value and some not, and leaving the one-argument signatures in place means those calls bind exactly as they do now. The one-argument forms forward with `CancellationToken.None`, so there is still one loop and one locking path to maintain.

The alternative the constants suggest is to lower `BusyRetryCount` or `BusyTimeoutMs`. That shortens the worst case for everybody, including callers that are quite willing to wait for a slow writer, and it turns waits that would have succeeded into failures. The need here belongs to one caller at one moment, which is what a token expresses and a constant cannot.

Inside the loop the token matters at two points. Before the first attempt I call `ThrowIfCancellationRequested`, so work that is cancelled on arrival never touches the database. Between attempts I replace the sleep with a wait on the token's handle for the same number of milliseconds: if the handle is signalled the retries end, and if the time runs out the loop goes on as it does now. With `CancellationToken.None` the handle is never signalled, so the delays stay at 20 ms and 40 ms.

I do not try to stop an attempt that is already running. The helper only holds a delegate and has no command it could interrupt, and breaking into an action half way would raise questions about partial writes that the helper cannot answer. The practical bound is that a cancelled caller waits for the current attempt at most. For the same reason I do not check the token after the action returns: the write may already be committed, and reporting it as cancelled would mislead the caller.

When cancellation ends the retries, a busy `SQLiteException` has just been caught. Throwing a bare `OperationCanceledException` would lose the reason the work was waiting, so I pass that exception along as the inner one together with the token. The third busy failure keeps its present meaning, because the existing condition rethrows before the wait is reached, even if the token has been cancelled by then. The comment in the catch block describes the waits, so it has to mention both points.

For the schema lock I stay with `Monitor` and do not switch to a `SemaphoreSlim`, although the latter accepts a token directly. A `lock` can be entered again by the thread that holds it, whereas a semaphore would deadlock if one schema action ever led into another. `Monitor.TryEnter` with a timeout keeps that property. With a cancellable token I poll in slices of 50 ms and check the token before each one; with a token that can never be cancelled I pass `Timeout.Infinite`, which blocks as the `lock` statement does. Polling may cost a cancellable caller its place in the queue, which I accept for work as rare as schema changes. The `lockTaken` flag and the `finally` block ensure the lock is released only when it was really taken, including when the token fires between taking the lock and the first attempt.

Take an action that always reports the database as busy, with a token cancelled during the first attempt. Under the present lines there is no token to pass: the action runs, the thread sleeps 20 ms, the action runs again, the thread sleeps 40 ms, and the third failure is rethrown. Under the new lines the action runs once, `WaitOne(20)` returns true at once because the handle is already signalled, and the caller gets an `OperationCanceledException` whose inner exception is the busy error. Without a token the same action still runs three times and ends in the `SQLiteException`.

For the schema side, suppose one thread holds `_schemaLock` for ten seconds and a second one arrives whose token is cancelled after one second. At present the second thread waits the full ten seconds and then runs its action. With the token it notices the cancellation at the end of the current slice, so about 50 ms late at worst, and leaves without running the action or touching the lock.

Tests should pin the number of times the action runs: zero for a token cancelled beforehand, one when the action cancels the token and then throws a busy error, and three with no cancellation. They should also check that the inner exception is the busy one, that an action which cancels the token and then succeeds still returns its value, and that a third busy failure surfaces as `SQLiteException` even under a cancelled token. For the lock, a cancelled waiter must leave it usable, which a following schema call from another thread can confirm.

@@ -4,7 +4,8 @@
  * InitializeDatabase creates the folder and file, opens a setup connection once, and caches the
  * resulting string keyed by the full path. Callers pass that string to OpenConnection inside
  * ExecuteWithBusyRetry. For schema changes they use ExecuteSchemaWithBusyRetry, which also
- * serializes the work through a process-wide lock.
+ * serializes the work through a process-wide lock. Both also accept a CancellationToken, which
+ * ends the waits between attempts and for the schema lock but never interrupts a running attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         private const int BusyTimeoutMs = 5000;
         private const int BusyRetryCount = 3;
         private const int BusyRetryDelayMs = 20;
+        /// <summary>
+        /// Longest single wait for the schema lock before a cancellable caller checks its token
+        /// again.
+        /// </summary>
+        private const int SchemaLockPollMs = 50;
         private static readonly object _connectionStringLock = new object();
         private static readonly object _schemaLock = new object();
         private static readonly Dictionary<string, string> _connectionStrings =
@@ -91,23 +97,56 @@
 
         public static void ExecuteSchemaWithBusyRetry(Action action)
         {
-            lock (_schemaLock)
-            {
-                ExecuteWithBusyRetry(action);
+            ExecuteSchemaWithBusyRetry(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellation also ends the wait for the schema lock, in which case the action never runs.
+        /// </summary>
+        public static void ExecuteSchemaWithBusyRetry(Action action, CancellationToken cancellationToken)
+        {
+            bool lockTaken = false;
+            try
+            {
+                EnterSchemaLock(cancellationToken, ref lockTaken);
+                ExecuteWithBusyRetry(action, cancellationToken);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(_schemaLock);
+                }
             }
         }
 
         public static void ExecuteWithBusyRetry(Action action)
+        {
+            ExecuteWithBusyRetry(action, CancellationToken.None);
+        }
+
+        public static void ExecuteWithBusyRetry(Action action, CancellationToken cancellationToken)
         {
             ExecuteWithBusyRetry(() =>
             {
                 action();
                 return true;
-            });
+            }, cancellationToken);
         }
 
         public static T ExecuteWithBusyRetry<T>(Func<T> action)
         {
+            return ExecuteWithBusyRetry(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The token is checked before the first attempt and during the waits between attempts. An
+        /// attempt that succeeds returns its result even if the token was cancelled meanwhile.
+        /// </summary>
+        public static T ExecuteWithBusyRetry<T>(Func<T> action, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             for (int attempt = 1; attempt <= BusyRetryCount; attempt++)
             {
                 try
@@ -117,14 +156,19 @@
                 catch (SQLiteException ex)
                 {
                     // Non-busy errors rethrow at once. A busy error waits 20 ms after attempt 1
-                    // and 40 ms after attempt 2, and a third busy failure rethrows. Exceptions
-                    // other than SQLiteException are not caught.
+                    // and 40 ms after attempt 2 unless cancelled, and a third busy failure
+                    // rethrows, cancelled or not. Exceptions other than SQLiteException are not
+                    // caught.
                     if (!IsBusyOrLocked(ex) || attempt >= BusyRetryCount)
                     {
                         throw;
                     }
 
-                    Thread.Sleep(BusyRetryDelayMs * attempt);
+                    // True means the token was cancelled; the busy error is kept as the cause.
+                    if (cancellationToken.WaitHandle.WaitOne(BusyRetryDelayMs * attempt))
+                    {
+                        throw new OperationCanceledException("数据库忙，重试已取消。", ex, cancellationToken);
+                    }
                 }
             }
 
@@ -152,6 +196,20 @@
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
             {
                 Directory.CreateDirectory(dir);
+            }
+        }
+
+        /// <summary>
+        /// Waits in short slices when the token can be cancelled, and otherwise blocks like a plain
+        /// lock statement. The lock stays re-entrant for the thread that holds it.
+        /// </summary>
+        private static void EnterSchemaLock(CancellationToken cancellationToken, ref bool lockTaken)
+        {
+            int waitMs = cancellationToken.CanBeCanceled ? SchemaLockPollMs : Timeout.Infinite;
+            while (!lockTaken)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                Monitor.TryEnter(_schemaLock, waitMs, ref lockTaken);
             }
         }
 
